Users can only throw away their edits to imported profiles all at once. There is no way to ask whether one imported profile has been changed since it was imported, or to restore just that one. A profile screen needs both so it can show which imported profiles are modified and offer to reset a single one without undoing the user's edits to the others.

Today `IProfileManager` exposes `RevertUserChangesInImportedProfiles()` with no arguments. Its summary says it attempts to revert any user changes made to imported profiles since they were last imported, so it works on every imported profile at once. The only read access to profiles is `GetNamedProfiles()`, which returns copies of the descriptors. Nothing tells a caller whether a given imported profile differs from what was imported. A UI that wants a per-profile "reset" button has two bad choices. It can call the bulk revert and lose edits the user meant to keep. Or it can keep its own snapshot of imported profiles, which duplicates knowledge the profile manager already has, because the bulk revert needs that knowledge too.

The per-profile need has two halves, and I want both on the contract. A query, `ImportedProfileHasUserChanges(string profileName)`, lets the UI decide whether to show or enable a reset. A revert method, `RevertUserChangesInImportedProfile(string profileName)`, performs the reset for one profile. I considered adding a flag to `NamedProfileDescriptor`. The returns documentation of `GetNamedProfiles` stresses that the returned instances are only copies, and a "modified" flag on a copy would go stale as soon as the user edits again. A live query is the more honest shape. Keeping the new revert next to the existing one, with a singular name, makes the pair easy to find. It also leaves the bulk method's signature and behaviour alone, so existing callers are unaffected.

I need to decide the edge cases before implementers have to guess. A profile that was never imported has no baseline, so the query returns false and the revert does nothing. A name that matches no profile is treated the same way, consistent with the forgiving "attempts to" wording of the bulk method. It does not throw. The bulk method's summary gets a small clarification that it covers all imported profiles, so the contrast with the new method is clear. What it does stays the same.

Adding members to an interface is a break for implementers. The concrete profile manager, and probably any test doubles, will have to implement both members before the solution builds again. Callers of the interface compile unchanged. Tests against the implementation should pin down a few cases. Importing a profile and immediately calling the query gives false. Editing it gives true. Reverting that one profile restores it, after which the query gives false again. A second edited imported profile keeps its edits. For a user-created profile, and for an unknown name, the query gives false and the revert changes nothing.

As an example, take imported profiles "Gaming" and "Office", where the user has edited both. Today the only option is `RevertUserChangesInImportedProfiles()`, which resets both. With the new members, `ImportedProfileHasUserChanges("Gaming")` returns true. `RevertUserChangesInImportedProfile("Gaming")` then restores only "Gaming", and a following query for "Office" still returns true.

@@ -54,6 +54,16 @@
         NamedProfileDescriptor[] GetNamedProfiles();
 
         /// <summary>
+        /// Determines whether the specified imported profile has been changed by the user since it was last imported.
+        /// </summary>
+        /// <param name="profileName">Name of the imported profile to check.</param>
+        /// <returns>
+        /// True if the profile was imported and the user has changed it since it was last imported; false if it is unchanged,
+        /// was not imported, or does not exist.
+        /// </returns>
+        bool ImportedProfileHasUserChanges(string profileName);
+
+        /// <summary>
         /// Gets the current composition of CCAA settings.
         /// </summary>
         /// <param name="controllingOptions">Only settings from adapter's with the specified options are included.</param>
@@ -61,8 +71,18 @@
         string GetCcaaComposition(ProfileControllingOptions controllingOptions);
 
         /// <summary>
-        /// Attempts to revert any user changes that have been made to imported profiles since they were last imported.
+        /// Attempts to revert any user changes that have been made to all imported profiles since they were last imported.
         /// </summary>
         void RevertUserChangesInImportedProfiles();
+
+        /// <summary>
+        /// Attempts to revert any user changes that have been made to the specified imported profile since it was last imported.
+        /// Other imported profiles keep their user changes.
+        /// </summary>
+        /// <param name="profileName">Name of the imported profile to revert.</param>
+        /// <remarks>
+        /// Has no effect if the profile was not imported, does not exist, or has no user changes.
+        /// </remarks>
+        void RevertUserChangesInImportedProfile(string profileName);
     }
 }
